The cut length printed above each lead is always rounded to a multiple of 5, and a caller cannot change that. Let the caller choose the rounding step, such as 1 or 10, so cards can suit the cutting tolerance in use. Callers that choose nothing must get today's labels.

The cut length is rounded by looking at its last digit as text: 1 or 2 becomes 0, 3, 4, 6 or 7 becomes 5, and 8 or 9 carries to the next ten. The 5 is built into those comparisons, so neither a coarser nor a finer label is possible. The drawing code already sets colorDict and allcuts on the object from outside, so a public member with a default is the natural way to offer the choice, and existing callers need no change.

I keep the digit comparisons for the default instead of replacing them with one general formula. They work on text, and a length that does not parse as a number goes through them in its own way; a formula for every case could alter labels that callers get today. The new arithmetic therefore runs only when the step is positive, is not 5, and the text parses as an integer. Everything else, including a step of zero or below, goes on to the existing comparisons.

With the default, 1238.6 still becomes 1238 and then 1240, and 1236 still becomes 1235. With a step of 10, 1236 becomes 1240, while 1234, which is 1235 today, becomes 1230. With a step of 1, 1238.6 prints as 1238, because decimals are dropped before the rounding, just as the default does for that value. An exact tie goes up, so 1235 with a step of 10 gives 1240.

A length under half the step comes out as 0, for instance 3 with a step of 10. That follows from asking for so coarse a step, and the default already turns 1 into 0. The comment describing the digit rule has to say that it applies to the default step. Tests should pin the default results for each last digit, then steps of 1 and 10 including the tie, and a zero step giving the same labels as the default.

@@ -21,6 +21,11 @@
     {
         public WireColor colorDict { get; set; }
         public int allcuts = new int();
+        /// <summary>
+        /// The step to which the cut length above a lead is rounded. The default is 5, which is
+        /// also used when the step is zero or negative.
+        /// </summary>
+        public int cutLengthStep = 5;
         public Fenbevia.StringTable xxfxContent;
         /// <summary>
         /// Fixes the local geometry: the centre at the origin, a 15 by 2.5 rectangle, slope width
@@ -75,7 +80,8 @@
                 texts[3] = colorDict.ecColorTrans(texts[3]);
             }
 
-            // The cut length loses any decimals and is rounded on its last digit: 1 or 2 becomes
+            // With the default cutLengthStep of 5, the cut length loses any decimals and is
+            // rounded on its last digit: 1 or 2 becomes
             // 0, 3, 4, 6 or 7 becomes 5, and 8 or 9 carries up to the next ten, while 0 and 5
             // stay. For example, 1238.6 becomes 1238 and then 1240, and 1236 becomes 1235.
             if (texts[4] != "")
@@ -87,7 +93,14 @@
                 }
                 string bb = aa.Substring(0, aa.Length - 1);
                 string cc = aa.Substring(aa.Length - 1, 1);
-                if (cc == "1" || cc == "2")
+                int length;
+                if (cutLengthStep > 0 && cutLengthStep != 5 && int.TryParse(aa, out length))
+                {
+                    // Any other step gives the multiple nearest to the whole length, and an exact
+                    // tie goes up. With a step of 10, 1234 becomes 1230 and 1235 becomes 1240.
+                    texts[4] = ((length + cutLengthStep / 2) / cutLengthStep * cutLengthStep).ToString();
+                }
+                else if (cc == "1" || cc == "2")
                 {
                     texts[4] = bb + "0";
                 }
